The on-request-data tests only feed the parser traces a few cycles long. Real captures run to thousands of ISDU exchanges, and that is where the parser spends its time. Any rework meant to make that path faster currently has nothing to catch a long trace coming out wrong: items merged, dropped or misaligned after an abort far into the capture. I want cases that push long runs of complete reads, and long runs of aborted writes each followed by a read, through the parser. Every resulting item should be pinned, so performance work on the parser can be checked against them.

Every case in this class builds a short RawTrace by hand and runs it through ParseOD. ParseOD wraps the frames in a TraceSegment, parses with on-request-data interpretation switched on, and returns the items of the single TraceMode. The longest trace here is the one in AbortedIsduLetsTheNextOneBeParsed. It holds an aborted write and then a read of index 0x12 answered with "AB", about twenty frames in all. Nothing exercises the parser on a trace where the same exchange repeats many times.

Long captures are the hot path of this parser. Whatever state it carries from one ISDU to the next is touched once per frame. That includes the pending ISDU, the flow-control position and whatever it buffers until an ISDU completes or is cut short. If that state is handled in a way that grows with the trace, or is reset wrongly after an abort, a four-message test will never show it. Any change to speed that path needs a net underneath it that looks like a long capture. The net has to check every item, not just the first.

The read sequence from the abort test is the natural building block. It is already known to produce exactly one TraceISDU that is not an error, with data 0x41, 0x42. It also already ends with an idle cycle, M(0xF1, 0x00).D(0x00, 0x00). In DataStorageReadWithoutSubindexIsInterpreted the same shape of trace yields items.Single(), so that trailing idle probably belongs to the ISDU and does not become an item of its own. I lift the sequence into one private static helper that appends it to a RawTrace and returns the result. The abort test then reads as "aborted write, then the read". The new cases can repeat the read in a loop instead of copying twenty frame calls. The loops reassign the returned RawTrace on each round. That works whether M and D add to the same instance or hand back a new one, so it makes no assumption about RawTrace beyond the chaining the file already uses.

I considered a stopwatch or a timeout, but I am not adding one. A timing bound in a unit test would be flaky on shared build machines. It would also say nothing about whether the items are still right. The useful thing to pin is the result on a long trace: the exact count, and the content of each item. A faster parser must keep giving that result. A parser whose cost explodes with length will also show up in a suite that runs a thousand-ISDU trace on every build.

The first new case appends the read a thousand times. Under the current parser I expect it to give a thousand items, probably each a TraceISDU with IsError false and data 0x41, 0x42. The test asserts all three: the count, no errors, and the data of every item. If a future change loses the boundary between two ISDUs, the count drops. If it leaks buffered data from one ISDU into the next, the data check fails on the item where that happens.

The second case targets the abort path, which is the one most likely to leave stale state behind. Each of two hundred rounds is a start write, M(0x70, 0x00, 0x93).D(0x00), then the abort M(0xFF, 0x00).D(0x00, 0x00), then the helper's read. The abort test shows one round gives an error item followed by a clean ISDU. So the long trace should give four hundred items, alternating. The loop steps by two. It checks that the even item IsError, and that the odd one is a TraceISDU that is not an error and carries 0x41, 0x42. From the second round on, the aborted write follows the previous read's idle instead of opening the trace. That is the case a long capture really contains.

Edge cases stay within what the file already relies on. No new imports are needed: List, Cast and Single already come from System.Collections.Generic and System.Linq, and Assert.All is part of xUnit. The existing tests keep every assertion. AbortedIsduLetsTheNextOneBeParsed feeds exactly the same frames as before, only spelled through the helper, so its two items and their checks are unchanged.

The counts, one thousand and two hundred rounds, are large enough to resemble a real capture and small enough to keep the suite quick. They are plain literals in each test, so anyone tuning the parser can raise them locally without touching the helper.

@@ -16,6 +16,12 @@
         private static IEnumerable<byte> Masters(IEnumerable<TraceObject> items) =>
             items.Cast<TraceMessage>().Select(m => m.MasterMessage?.DataBytes[0] ?? 0);
 
+        /// <summary>Appends an ISDU read of index 0x12 answered with "AB", followed by an idle cycle.</summary>
+        private static RawTrace ReadIndex12(RawTrace raw) =>
+            raw.M(0x70, 0x00, 0x93).D(0x00).M(0x61, 0x00, 0x12).D(0x00).M(0x62, 0x00, 0x81).D(0x00)
+                .M(0xF0, 0x00).D(0xD4, 0x00).M(0xE1, 0x00).D(0x41, 0x00).M(0xE2, 0x00).D(0x42, 0x00)
+                .M(0xE3, 0x00).D(0xD7, 0x00).M(0xF1, 0x00).D(0x00, 0x00);
+
         [Fact]
         public void IsduCutShortKeepsItsMessagesInPlace()
         {
@@ -24,6 +30,21 @@
 
             Assert.Equal(new byte[] { 0x70, 0x00, 0xA2 }, Masters(items));
             Assert.NotNull(((TraceMessage)items[0]).ISDU);
+        }
+
+        [Fact]
+        public void LongTraceOfIsdusIsParsedIntoOneItemEach()
+        {
+            // A thousand back-to-back reads, as a long capture would hold them.
+            RawTrace raw = new RawTrace();
+            for (int i = 0; i < 1000; i++)
+                raw = ReadIndex12(raw);
+
+            List<TraceObject> items = ParseOD(raw);
+
+            Assert.Equal(1000, items.Count);
+            Assert.All(items, item => Assert.False(item.IsError));
+            Assert.All(items.Cast<TraceISDU>(), isdu => Assert.Equal(new byte[] { 0x41, 0x42 }, isdu.data));
         }
 
         [Fact]
@@ -42,10 +63,7 @@
         public void AbortedIsduLetsTheNextOneBeParsed()
         {
             // ISDU start write, abort, then a read of index 0x12 answered with "AB".
-            List<TraceObject> items = ParseOD(new RawTrace().M(0x70, 0x00, 0x93).D(0x00).M(0xFF, 0x00).D(0x00, 0x00)
-                .M(0x70, 0x00, 0x93).D(0x00).M(0x61, 0x00, 0x12).D(0x00).M(0x62, 0x00, 0x81).D(0x00)
-                .M(0xF0, 0x00).D(0xD4, 0x00).M(0xE1, 0x00).D(0x41, 0x00).M(0xE2, 0x00).D(0x42, 0x00)
-                .M(0xE3, 0x00).D(0xD7, 0x00).M(0xF1, 0x00).D(0x00, 0x00));
+            List<TraceObject> items = ParseOD(ReadIndex12(new RawTrace().M(0x70, 0x00, 0x93).D(0x00).M(0xFF, 0x00).D(0x00, 0x00)));
 
             Assert.Equal(2, items.Count);
             Assert.True(items[0].IsError);
@@ -64,5 +82,25 @@
 
             Assert.Equal("ISDU Read index 0x0003 subindex 0x00", new ISDUInterpreter((TraceISDU)items.Single()).Header);
         }
+
+        [Fact]
+        public void AbortsThroughoutALongTraceLeaveEachFollowingIsduIntact()
+        {
+            // Two hundred rounds of an aborted write followed by a complete read.
+            RawTrace raw = new RawTrace();
+            for (int i = 0; i < 200; i++)
+                raw = ReadIndex12(raw.M(0x70, 0x00, 0x93).D(0x00).M(0xFF, 0x00).D(0x00, 0x00));
+
+            List<TraceObject> items = ParseOD(raw);
+
+            Assert.Equal(400, items.Count);
+            for (int i = 0; i < items.Count; i += 2)
+            {
+                Assert.True(items[i].IsError);
+                var isdu = (TraceISDU)items[i + 1];
+                Assert.False(isdu.IsError);
+                Assert.Equal(new byte[] { 0x41, 0x42 }, isdu.data);
+            }
+        }
     }
 }
